A configuration row that covers or excludes items by code should also be able to do so by name. IsMatch already passes the item name to the range test, but no entry ever matches a name, so materials that share a name and not a code block cannot be picked. Let ClMatchRange and ClExRange hold name entries next to the code entries, written as mc: followed by the name, with * allowed at either end for any text. An excluded name should win over a matched code. Entries without the mc: prefix must behave as they do today.

IsMatch asks two questions per range, one with the code in hl.BH and one with hl.Name under mode "mc", and the comment above it promises that either can satisfy the range. The name half never delivers. In IsInclude the exact comparison, the "3-" prefix rule and the hyphen branch all demand mode == "bh", so a call in "mc" mode goes past every piece and ends up false.

Take a row whose ClMatchRange is "20-26,水泥" and an item with code "41" and name "水泥". The code is neither equal to a piece nor inside 20 to 26, and the name call cannot succeed, so the row does not cover the item. Whoever writes such a row gets no hint that the second piece is dead, and their only way out is to list every code of that material.

The smallest repair would be to compare each bare piece with the name as well. I decide against that because bare pieces already mean something as codes. The "3-" rule accepts any two-character piece without a hyphen when the code starts with "3-", so a plain "水泥" makes "3-5换" match today, whatever that item is called. Letting people write bare names would invite more of these accidental hits, and it would also bring dead pieces in saved rows to life without anybody asking.

So a name entry carries a mark. I use "mc:" because "mc" is already the word this class uses for the name mode, both in the parameter comment and in the calls from IsMatch. With the mark, an entry says what it is, old rows keep their meaning, and the two kinds can sit in one comma list. A separate pair of properties for names would be an alternative, but it would probably need matching work wherever the rows are loaded, while the range strings are already there.

In IsInclude the name mode now leaves early and goes to IsNameInclude, just before the comma pieces are tried as codes. That method only looks at marked pieces, trims them, and stops at the first one that fits. An unmarked piece never matches a name, which is the result it gives now. The documented "lb" mode still has no test of its own in the loop, and I leave it that way because categories are a different question.

Exact names alone would be thin, since material names usually carry a grade or a size. A star at the end means the name starts with the text, a star at the start means it ends with the text, and stars at both ends mean it contains the text. A star in the middle stays an ordinary character, which matters for names such as "钢管48*3.5". I do not want regular expressions here: the people who fill in these rows write things like 20-26, and dots and brackets are common in names.

The code pass needs one small addition. A name may contain a hyphen, and there a hyphen introduces a range. For "mc:PVC管DN20-25" and a numeric code, the present lines enter the hyphen branch with a piece whose left half is no number, which probably ends in a parse failure. I therefore skip marked pieces right before that branch. The two tests above it need no such protection: a marked piece is at least three characters long, so the two-character rule cannot take it, and no real code would equal it.

With the change, ClMatchRange "20-26,mc:水泥*" covers the item with code "41" and name "水泥32.5级", where the same string matches nothing for that item today. Code "23" is still covered through 20-26 whatever its name is. If ClExRange holds "mc:*砂浆" and the item with code "23" is called "水泥砂浆", removeCl becomes true and the row rejects it, although the code is inside the matched range. That needs no new logic in IsMatch, because matchCl && !removeCl already has that shape.

A few inputs deserve a defined answer. A bare "mc:" names nothing and matches nothing, while "mc:*" matches every item that has a name, and an item with a blank name matches no name entry. The shortcut for the literal "全部" stays confined to codes, so that word does not turn into a name wildcard. A null code still satisfies any code range before a name is considered, as it does now. Spaces around a piece, after the mark and around the item name are ignored, and the comparison is case-sensitive. A name that itself contains a comma cannot be written in full because the comma separates entries, but a star covers it: "mc:水泥*" takes "水泥,32.5级".

Row order gains some weight. GetMatchConfig returns the first row that accepts an item, so a row with a broad name entry placed early now wins over a later row that lists the exact code. I keep that rule, since first match is how code ranges resolve too, and an author who wants the opposite can move the row or exclude the name.

The rows belong to the JstzWjtzXm object that JxtzHsUtils fetches from the project's configuration under "JSTZ", and that access does not change, as no public member moves. What still has to be checked is whether anything else splits ClMatchRange or ClExRange on its own. Such code would meet the new prefix once somebody uses it, though rows without name entries give it nothing new.

A test should build JstzConfigItem rows and pin the exact name, each star position, the star inside a name, the bare mark and the blank name. It should also check that a hyphenated name entry next to 20-26 lets code "23" match and code "27" fall through without an exception, that an excluded name beats a matched code, and that an unmarked "水泥" still does not match by name. The comments on the ranges and in IsMatch have to describe the marked form, because the present wording suggests that any piece may be a name.

@@ -5,7 +5,8 @@
  * ApplyQdHs or ApplyFbHs. Both register undo state before binding hsTZ.OprValue into the item,
  * using operations that JxtzHsUtils.GetHlOprs builds from YSFXDEJG. ApplyQdHs then also derives
  * FeeBackRate and TaxFeeBackRate from the item's own BL ratio. GetMatchConfig returns the first
- * JstzConfigItem whose IsMatch accepts an HL, which relies on the code-range rules in IsInclude.
+ * JstzConfigItem whose IsMatch accepts an HL, which relies on the code-range rules in IsInclude
+ * and, for range pieces marked "mc:", on the name rules in IsNameInclude.
  */
 using System;
 using System.Collections.Generic;
@@ -193,10 +194,14 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// Comma-separated code ranges given to IsInclude; an HL is accepted when it falls in
-        /// ClMatchRange and not in ClExRange.
+        /// Comma-separated pieces given to IsInclude; an HL is accepted when it falls in
+        /// ClMatchRange and not in ClExRange. A piece is a code or code range such as "20-26", or
+        /// a name marked with "mc:" such as "mc:水泥*".
         /// </summary>
         public string ClMatchRange { get; set; }
+        /// <summary>
+        /// Same format as ClMatchRange; a hit here, by code or by name, rejects the HL.
+        /// </summary>
         public string ClExRange { get; set; }
         /// <summary>
         /// Read by JxtzHsUtils.Fw2HlHsLb as a comma list of category codes.
@@ -208,7 +213,8 @@
         /// <summary>
         /// 判定给定编号是否在指定范围内.
         /// </summary>
-        /// <param name="range">范围字符串(支持类似20-26, 21,22,23,24 格式)</param>
+        /// <param name="range">范围字符串(支持类似20-26, 21,22,23,24 格式;
+        /// 以mc:开头的项只按名称匹配, 名称首尾可用*代表任意文字)</param>
         /// <param name="str">待匹配的字符串</param>
         /// <param name="mode">匹配模式,取值bh,mc,lb</param>
         /// <returns></returns>
@@ -219,6 +225,9 @@
             if (range == "全部" && mode == "bh") return false;
             var xm = FrmMdiMain.Document.XmInfo;
             if (mode == "bh" && str == null) return true;
+            // Names are tested apart from codes: only pieces marked with NameMark count there, so
+            // an unmarked piece never matches a name.
+            if (mode == "mc") return IsNameInclude(range, str);
             // Each comma piece is tried in turn, and the first hit returns true; pieces are
             // trimmed only for the exact comparison.
             var bhArray = range.Split(',');
@@ -227,6 +236,8 @@
                 if (mode == "bh" && itemBH.Trim() == str) return true;
                 //mustMatchStr为编号前缀时
                 if (mode == "bh" && str.StartsWith("3-") && itemBH.Length == 2 && !itemBH.Contains('-')) return true;
+                // A hyphen inside a name piece belongs to the name and is no code range.
+                if (IsNameItem(itemBH)) continue;
                 if (mode == "bh" && itemBH.Contains('-'))
                 {
                     double str1;
@@ -273,13 +284,64 @@
         }
 
         /// <summary>
+        /// Marks a piece of ClMatchRange or ClExRange as a name instead of a code.
+        /// </summary>
+        const string NameMark = "mc:";
+
+        /// <summary>
+        /// 判定范围字符串中的某一项是否为名称项.
+        /// </summary>
+        static bool IsNameItem(string item)
+        {
+            return item.Trim().StartsWith(NameMark, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 判定给定名称是否符合范围字符串中的任一名称项.
+        /// </summary>
+        /// <param name="range">范围字符串, 其中的编号项被忽略</param>
+        /// <param name="name">待匹配的名称</param>
+        /// <returns></returns>
+        static bool IsNameInclude(string range, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            var itemName = name.Trim();
+            foreach (var item in range.Split(','))
+            {
+                if (!IsNameItem(item)) continue;
+                var pattern = item.Trim().Substring(NameMark.Length).Trim();
+                // The mark alone names nothing, so it matches nothing.
+                if (pattern.Length == 0) continue;
+                if (IsNameMatch(pattern, itemName)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a name with one pattern. Only a '*' at either end is a wildcard; inside the
+        /// pattern it is an ordinary character, as in "钢管48*3.5".
+        /// </summary>
+        static bool IsNameMatch(string pattern, string name)
+        {
+            bool openHead = pattern[0] == '*';
+            bool openTail = pattern[pattern.Length - 1] == '*';
+            var text = pattern.Trim('*').Trim();
+            // "*" alone is open at both ends with no text left, so it accepts every name.
+            if (openHead && openTail) return name.Contains(text);
+            if (openHead) return name.EndsWith(text, StringComparison.Ordinal);
+            if (openTail) return name.StartsWith(text, StringComparison.Ordinal);
+            return name == pattern;
+        }
+
+        /// <summary>
         /// 判定给定的定额是否符合配置.
         /// </summary>
         /// <param name="hl">待判定的定额</param>
         /// <returns>符合返回true, 否则返回false</returns>
         public bool IsMatch(HLItem hl)
         {
-                // Code or name can satisfy each range; for example, an HL inside ClMatchRange by
+                // The code, or the name through a piece marked "mc:", can satisfy each range; for
+                // example, with "mc:*砂浆" in ClExRange, an HL inside ClMatchRange by
                 // code but inside ClExRange by name is rejected. LbMatch, LbExclude and Rate play
                 // no part here.
                 var matchstr =  hl.BH;
